Turning sound effects off with SetAudio(false) leaves the coin pickup sound audible. An effect already sounding on the effects source also keeps playing to the end. With effects switched off, every effect should go quiet at once, the coin sound included. Music should stay as it is.

Today SetAudio only swaps the private clip copies (swipe_, weaponHit_ and the rest) between the public clips and null. That silences later PlayOneShot calls on the shared effects source. Two gaps remain. CoinCollectClip calls coinAudio.Play(), and coinAudio plays its own assigned clip, so the switch never reaches it. The doc comment even records this as intended, but from a player's point of view the coin sound is a sound effect like the others. Also, a one-shot that has already started on audioSource is not cut off, because nulling the copies only affects future calls.

Example: SetAudio(false) followed by CoinCollectClip() plays the coin sound at full volume today. After the fix, coinAudio is muted, so Play() runs silently. A later SetAudio(true) unmutes it and the next pickup is heard again. Second example: WeaponThrowClip() and then SetAudio(false) a moment later. Today the throw sound plays on to the end. After the fix, audioSource.Stop() cuts it off, which probably also stops one-shots on that source.

For the coin source I use mute rather than a stored flag checked in CoinCollectClip. Mute also silences a coin sound that is already playing, and it needs no extra state. I also stop coinAudio when switching off, to match the effects source. The effects source keeps the null-copy scheme, so everything that relies on it is unchanged. musicAudio is not touched, so PlayMusic and PauseMusic behave as before. The SetAudio summary describes the coin sound as unaffected and the header comment mentions only the clip copies, so both need rewording.

SetAudio now touches coinAudio and audioSource, which are assigned in Awake. The caller in GameManager probably calls it only after the scene is running, but that still has to be checked. A test should pin down that coinAudio.mute is true after SetAudio(false) and false after SetAudio(true), and that musicAudio keeps playing across both calls.

@@ -2,7 +2,8 @@
  * Plays sound effects and music through three AudioSource components on this object: the first
  * plays effect clips one-shot, the second plays music and the third plays the coin sound. Effects
  * play private copies of the public clips, and SetAudio switches those copies between the clips
- * and null.
+ * and null; it also mutes the coin source, so the coin sound follows the same switch as the
+ * other effects.
  */
 using UnityEngine;
 
@@ -110,11 +111,12 @@
 	}
 
 	/// <summary>
-	/// Only the effect copies change; coin sound and music use their own sources and are not
-	/// affected.
+	/// Switches all sound effects on or off, including the coin sound on its own source. Music
+	/// uses its own source and is not affected.
 	/// </summary>
 	public void SetAudio(bool _audio)
 	{
+		coinAudio.mute = !_audio;
 		if(_audio)
 		{
 			swipe_ = swipe;
@@ -126,6 +128,9 @@
 		}
 		else
 		{
+			// Cut off effects that are still sounding so nothing plays on after switching off.
+			audioSource.Stop ();
+			coinAudio.Stop ();
 			swipe_ = null;
 			weaponHit_ = null;
 			playerDown_ = null;
